Appointments written through our Outlook wrapper carry subject, times, importance, reference and category, but no reminder. A caller cannot ask for one, switch one off or see what is set, so users have to fix reminders by hand in Outlook. Let callers optionally give a lead time in minutes when creating or updating an appointment, with zero meaning at the start and a negative number meaning no reminder. The current reminder should also be readable, changeable on its own, and available as short English dialog text. Callers that give no lead time must leave the reminder untouched, and the update key must not change.

The constructor and both full Update overloads take their values as a flat parameter list that ends in categorieName, then assign them one after another and call Save. Nothing in those lists concerns a reminder, and nothing in the assignments touches one. Whatever reminder state the Outlook item has when it arrives is therefore what gets saved, and the caller has no say in it through these calls.

Outlook keeps this state in two members of AppointmentItem: ReminderSet, which says whether a reminder is on, and ReminderMinutesBeforeStart, which says how early it fires. Exposing both as they are would let a caller set the minutes and forget the switch, which looks right in code and never reminds anyone. I prefer one number, ReminderMinutes, that covers both. The getter returns the minutes when ReminderSet is true and otherwise NoReminder, which is -1. The setter turns the reminder off for any negative value, and for zero or more it turns it on and stores the minutes.

Zero needs care, because it is a real request: remind me when the appointment starts. That is why off is negative and not zero, and why the setter tests for less than zero. With the value 0 the item ends up with ReminderSet true and a lead time of 0, while -1 leaves ReminderSet false. In the off case I leave ReminderMinutesBeforeStart alone, since the getter does not consult it while ReminderSet is false.

For the constructor and the Update overloads there is a third case besides on and off, namely that the caller says nothing. I make the new last parameter a nullable int with a default of null, and assign only when it has a value. Existing calls that stop at categorieName still compile and never touch the reminder. A plain int defaulting to NoReminder would be simpler, but every existing call would then silently switch off reminders users have set themselves, which is exactly what must not happen.

An alternative is to leave the signatures alone and offer only the property with a public setter. That works for changing a reminder on an existing appointment, followed by Save, and I do want that use. It is awkward for creation, though, because the constructor already saves before it returns: the caller would have to save a second time, and the item would briefly exist with the wrong reminder. The optional parameter puts the reminder into the same save as everything else.

I also considered separate overloads with the extra parameter. They would protect callers that are compiled separately and not rebuilt, since an optional parameter changes the method's compiled signature. This class probably ships in the same solution as its callers, so a rebuild covers it, and three more long parameter lists seem a poor trade. If some separately built component does bind to these methods, it has to be recompiled.

As for order, the reminder goes after Start and End and next to Importance. A lead time only means something relative to the start, and Outlook may well adjust a reminder when the timing or the all-day state of an item changes. Writing it after those assignments gives the caller's explicit value the last word. It still comes before Save, so a single save stores it.

The overload that takes importance as a string only forwards to the one that takes OlImportance. It has to pass the lead time along in that call. If it accepted the parameter and did not forward it, the code would compile, because the target parameter is optional, and the request would simply vanish. That is the easiest mistake to make here, so a test should go through the string overload specifically.

For dialogs I add DialogReminder next to DialogImportance, whose name suggests the same role. It gives "None" without a reminder and "At start" for zero. Otherwise it uses the largest unit that divides the minutes evenly: 1440 becomes "1 day", 120 becomes "2 hours", and 90 stays "90 minutes" instead of being rounded. A small private helper handles the singular, so one hour does not read as "1 hours".

UpdateKey is documented as a hash over the field values, used to tell whether something changed. Adding the reminder would alter the key of every appointment, and keys may well be stored somewhere for later comparison, so all of them would suddenly look modified. I leave the hash as it is and say in its comment that the reminder is not part of it. The cost is that a pure reminder change goes unnoticed by anyone who compares keys; such a caller can compare ReminderMinutes directly.

Take a concrete call that ends in a category and wants a half-hour warning. Today the list stops at categorieName, so an extra 30 does not compile, and without it an item that arrives with a 15 minute reminder is saved with 15 minutes. With the new parameter, 30 gives ReminderSet true and ReminderMinutesBeforeStart 30, and DialogReminder reads "30 minutes". Passing -1 for the same item switches the reminder off, ReminderMinutes reads -1 and the dialog text is "None". Leaving the argument out still keeps the 15 minutes.

Tests can run against a fake AppointmentItem, since it is an interface. They should pin down that omitting the argument never writes either reminder member, that 0 is on and -1 is off, and that the constructor and both overloads behave alike. Reading ReminderMinutes and assigning it back should preserve both an active reminder and the off state. The text needs cases for 0, 1, 60, 90, 120, 1440 and 2880, and two otherwise equal items with different reminders should yield the same UpdateKey.

@@ -42,7 +42,8 @@
                                       DateTime end,
                                       string importance,
                                       string documentId,
-                                      string categorieName)
+                                      string categorieName,
+                                      int? reminderMinutes = null)
         {
             AppointmentItem = appointmentItem;
             Subject = subject;
@@ -54,6 +55,9 @@
             Start = start;
             End = end;
             Importance = GetImportance(importance);
+            // Without a value the reminder of the item stays as it is.
+            if (reminderMinutes.HasValue)
+                ReminderMinutes = reminderMinutes.Value;
             Reference = documentId;
             CategorieName = categorieName;
             Save();
@@ -221,6 +225,60 @@
             set { AppointmentItem.Categories = value; }
         }
 
+        /// <summary>
+        /// Value of ReminderMinutes for an appointment without a reminder.
+        /// </summary>
+        public const int NoReminder = -1;
+
+        /// <summary>
+        /// Minutes between the reminder and the start; 0 reminds at the start itself. Reads as
+        /// NoReminder when no reminder is set, and any negative value switches the reminder off.
+        /// The change is stored by the next Save.
+        /// </summary>
+        public int ReminderMinutes
+        {
+            get
+            {
+                return AppointmentItem.ReminderSet ? AppointmentItem.ReminderMinutesBeforeStart : NoReminder;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    AppointmentItem.ReminderSet = false;
+                    return;
+                }
+                AppointmentItem.ReminderSet = true;
+                AppointmentItem.ReminderMinutesBeforeStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Reminder as display text, in the largest unit that divides the minutes evenly: 120
+        /// becomes "2 hours", while 90 stays "90 minutes".
+        /// </summary>
+        public string DialogReminder
+        {
+            get
+            {
+                int minutes = ReminderMinutes;
+                if (minutes < 0)
+                    return "None";
+                else if (minutes == 0)
+                    return "At start";
+                else if (minutes % 1440 == 0)
+                    return FormatReminder(minutes / 1440, "day");
+                else if (minutes % 60 == 0)
+                    return FormatReminder(minutes / 60, "hour");
+                return FormatReminder(minutes, "minute");
+            }
+        }
+
+        private string FormatReminder(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
         public string DialogImportance
         {
             get
@@ -255,7 +313,8 @@
 
         /// <summary>
         /// Concatenates the field values, with times in UTC, encodes them as ASCII and hashes them
-        /// with MD5. A change to any listed field changes the key.
+        /// with MD5. A change to any listed field changes the key. The reminder is not part of it,
+        /// so a changed reminder alone leaves the key as it was.
         /// </summary>
         public string UpdateKey
         {
@@ -299,9 +358,10 @@
                                     DateTime end,
                                     string importance,
                                     string documentId,
-                                    string categorieName)
-        {
-            Update(subject, body, location, allDayEvent, start, end, GetImportance(importance), documentId, categorieName);
+                                    string categorieName,
+                                    int? reminderMinutes = null)
+        {
+            Update(subject, body, location, allDayEvent, start, end, GetImportance(importance), documentId, categorieName, reminderMinutes);
         }
 
         public void Update(string subject,
@@ -312,7 +372,8 @@
                                     DateTime end,
                                     OlImportance importance,
                                     string documentId,
-                                    string categorieName)
+                                    string categorieName,
+                                    int? reminderMinutes = null)
         {
             Subject = subject;
             Body = body;
@@ -322,6 +383,9 @@
             // Start was set just above, so the End setter's comparison uses the new start.
             End = end;
             Importance = importance;
+            // Without a value the reminder of the item stays as it is.
+            if (reminderMinutes.HasValue)
+                ReminderMinutes = reminderMinutes.Value;
             Reference = documentId;
             CategorieName = categorieName;
             Save();
